When a forked copy's recipient is expanded, the users who replace it do not carry the copy's bifurcation instance. A later event can then fail to recognise the copy and resume from its recorded policy. Expanded recipients should keep the copy's instance; messages without one should expand as today.

ExpandRecipient removes the expanded recipient and adds each user of the expansion list who is not yet on the envelope. Nothing in it looks at recipient properties, so a value stored on the removed recipient disappears with it. That matters because the agents look for the key from GetBifurcationInstanceProperty on mailItem.Recipients[0] and cast its value to long to learn which instance they are handling. If the first recipient lacks the key, the copy no longer looks like a forked one.

Take a copy whose only recipient is a group carrying the value 42, expanded to two users. Today the group is removed, both users are added without the key, and a later ContainsKey check on the first recipient returns false. With the change, 42 is read before the removal and written to both users, so the same check succeeds and yields 42. If the first recipient has no key, instanceId stays null and the expansion gives the same recipients as now, with no property set.

I read the value from the first recipient because that is where the agents read it, so both sides agree on which instance the message belongs to. The read has to come before Remove, since the expanded recipient may be the only one that holds the value. Writing happens after all additions and only where the key is missing, so a value that a recipient already has is never overwritten. An envelope with no recipients is covered by the Count check. Changing the agents to search every recipient would not help when the sole carrier has been removed.

The method now needs the MailItem, so it casts the envelope to Envelope. SubmittedMessageEventArgs passes the same Message.Envelope to Bifurcate and ExpandRecipient, so the cast probably holds for every real caller. I still have to check that Recipients.Add reaches mailItem.Recipients immediately, because the final loop depends on it. Tests should pin down the sole group with 42, a message without the key, and an expansion list containing a user who is already on the envelope with a value.

@@ -63,9 +63,20 @@
 
         /// <summary>
         /// Replaces the expanded recipient by the expansion list; users already on the envelope are not added again.
+        /// On a forked copy the added recipients carry the instance id of that copy.
         /// </summary>
         public void ExpandRecipient(IEnvelope envelope, MailUser expandedRecipient, IEnumerable<MailUser> expansionList)
         {
+            MailItem mailItem = ((Envelope)envelope).MailItem;
+            string property = GetBifurcationInstanceProperty(_connectorImplementation);
+
+            // Read the instance id first: the expanded recipient may be the only one that carries it.
+            object instanceId = null;
+            if (mailItem.Recipients.Count > 0)
+            {
+                mailItem.Recipients[0].Properties.TryGetValue(property, out instanceId);
+            }
+
             envelope.Recipients.Remove(expandedRecipient);
 
             foreach (MailUser mailUser in expansionList)
@@ -73,6 +84,17 @@
                 if (envelope.Recipients.FindFirst(user => user.Equals(mailUser)) == null)
                 {
                     envelope.Recipients.Add(mailUser);
+                }
+            }
+
+            if (instanceId != null)
+            {
+                foreach (EnvelopeRecipient recipient in mailItem.Recipients)
+                {
+                    if (!recipient.Properties.ContainsKey(property))
+                    {
+                        recipient.Properties[property] = instanceId;
+                    }
                 }
             }
         }
